The update bonus test spells out the same restart and state checks three times, and the copies have drifted. The run that receives the bonus never checks that the player still has their chosen baby, though the runs before and after it do. Every restart in that test should be held to the same checks, stated once, so that a gap like this cannot slip in unnoticed.

UpdateBonusIsGivenOnceAndOnlyToAnOlderVersionsPlayer buys baby 0 and then restarts three times. After each restart it waits for the start screen and looks at two or all of the same three facts: which baby the player has, how many medals they hold, and whether the bonus text is drawn. These are written out by hand each time, in varying order, and the middle run checks only the text and Con. BabyWho is missing there, and that is the run where it matters most, because that is when the game treats the saved data as coming from an older version.

The gap is small but real. Suppose the bonus run starts with BabyWho at -1 in memory while the saved value stays 0. The present lines find the bonus text and a Con of 1000 and pass that run; the final run reads 0 again and passes too. With the same checks on every run, the middle one fails, expecting 0 and getting -1. For a game that behaves properly, the three runs give Con 0 without the bonus, 1000 with it, and 1000 without it, and all of them pass as they do today. The final run already expects BabyWho 0, so I expect the added check to hold in the middle run as well.

I put the restart, the wait and the three checks into one static helper, RestartAndCheckPlayer, next to ToStartScreen. The only things that differ between runs are the medals and whether the bonus shows, so those are its parameters. The baby is always 0 in this scenario, so I keep it fixed and say so in the comment instead of passing an argument that never varies. A loop over a table of expectations would also remove the repetition, but the VERSION_STRING key has to be deleted between the first and second restart, and a loop would hide that step. Three plain calls keep the story readable from top to bottom.

The deletion has to stay before the second restart, since it is what makes the next start look like one from an older version. The bonus text moves into the helper, its only remaining user, so the local in the test goes away. The shown and not-shown cases stay as Assert.Contains and Assert.DoesNotContain, because a bare comparison of booleans would lose the screen text from a failure message.

One thing does shift: the order of checks is now always baby, medals, then text. If the bonus were wrongly given twice and Con reached 2000, the last run would fail on the medal count, where today it fails on the text first. It fails either way, and the stack trace still leads back to the call for that run. No check is lost, and the purchase at the start of the test stays as it is.

@@ -19,6 +19,21 @@
 		// StartBtn can be found; centre is only there to receive FindButton's out value.
 		Assert.True(game.WaitFor(() => "StartMenu2" == game.Scene && HostRunner.FindButton("StartBtn", out centre), 15));
 		game.Do("wait 2");	// the panels slide in
+	}
+
+	// Restarts on the same data folder and checks a player who has already taken baby 0: the baby
+	// is kept, con medals are held, and the update bonus text is drawn only if bonusShown.
+	static void RestartAndCheckPlayer(GameRun game, int con, bool bonusShown)
+	{
+		const string bonus = "Thanks for updating!";
+		game.Restart();
+		ToStartScreen(game);
+		Assert.Equal(0, cClientInfo.instance.BabyWho);
+		Assert.Equal(con, cClientInfo.instance.Con);
+		if (bonusShown)
+			Assert.Contains(bonus, game.Screen);
+		else
+			Assert.DoesNotContain(bonus, game.Screen);
 	}
 
 	// The baby buttons the menu draws in a 3×2 grid from GUI (245,120), 59 pixels each.
@@ -115,7 +130,6 @@
 	[Fact]
 	public void UpdateBonusIsGivenOnceAndOnlyToAnOlderVersionsPlayer()
 	{
-		string bonus = "Thanks for updating!";
 		using (GameRun game = new GameRun())
 		{
 			ToStartScreen(game);
@@ -123,24 +137,14 @@
 			Assert.True(game.WaitFor(() => "stageScene" == game.Scene, 5));
 
 			// A second run neither resets the new player's data nor gives the bonus.
-			game.Restart();
-			ToStartScreen(game);
-			Assert.Equal(0, cClientInfo.instance.BabyWho);
-			Assert.Equal(0, cClientInfo.instance.Con);
-			Assert.DoesNotContain(bonus, game.Screen);
+			RestartAndCheckPlayer(game, 0, false);
 
 			// Data from a version before this one: no bonus key yet.
 			PlayerPrefs.DeleteKey(cClientInfo.VERSION_STRING);
-			game.Restart();
-			ToStartScreen(game);
-			Assert.Contains(bonus, game.Screen);
-			Assert.Equal(1000, cClientInfo.instance.Con);
+			RestartAndCheckPlayer(game, 1000, true);
 
-			game.Restart();
-			ToStartScreen(game);
-			Assert.DoesNotContain(bonus, game.Screen);
-			Assert.Equal(1000, cClientInfo.instance.Con);
-			Assert.Equal(0, cClientInfo.instance.BabyWho);
+			// The bonus is kept but not given again.
+			RestartAndCheckPlayer(game, 1000, false);
 		}
 	}
 }
